The results screen keeps doing work it no longer needs. On every frame it checks the race timer and, once the opponent's time has passed, reads and compares the opponent's displayed text, even when that text was settled long ago. On a loss it also builds the opponent's text and switches on the retry controls more than once, in the very frame the results appear. We want a settled result to cost next to nothing per frame, and each of these things done once at display time. Everything shown, and when "Waiting..." resolves, must stay the same.

The hot path here is Update. It runs every frame from the moment the window exists, and its only job is to turn a "Waiting..." opponent time into a real one. Today it tests Timer.instance against null, compares timeRacing with opponentTimeFinishedRace, and then reads theirTime.text and compares it with the literal "Waiting...". Only if all of that holds does it call SetOpponentFinishedTime.

The order of those tests is unlucky. Before the opponent's time has passed, the first comparison fails and the string is never touched. Once it has passed, the first comparison stays true as long as the timer stays beyond that time, so the text is read and compared on each frame, and by then the answer is almost always no. The check is at its most expensive exactly when there is nothing left to do. No single comparison is large, but the player can sit on this screen for a long time, and the race may well still be running behind it.

The root cause is that the displayed text doubles as the state. Nothing in the class records that an opponent time is outstanding, so Update has to recover that fact from a label. The places that write the label know the answer at the moment they write it, so I want them to store it in a private bool, waitingForOpponentTime, and let Update leave immediately when it is false.

I consider two alternatives. Disabling the component once the time is settled would stop Update entirely, but it would also trigger OnDisable, which is a bad trade for a screen whose buttons still have to work. A coroutine started only while waiting would avoid the idle calls too, but it ends if the object is deactivated and does not resume by itself, whereas Update picks up again. A bool keeps the present timing and lifetime and leaves an idle frame with a single field test.

The flag is only safe if every writer keeps it in step. There are three situations. When the player wins, the opponent's text is "Waiting..." if the ghost reached the finish or if its time is at or after ours, and "Crashed!" otherwise. I fold that into one assignment, the ghost flag or the time comparison, and derive the text from the result. The nested branches give "Waiting..." in two places under just those conditions, so the outcome is identical and flag and text cannot disagree.

When the player crashes, the rule is slightly different: the time comparison alone decides whether to wait, and only when it fails does the ghost flag choose between a formatted time and "Crashed!". I keep that distinction, because merging it with the winning rule would make a finished opponent with an earlier time show "Waiting..." for no reason. The inner choice between time and "Crashed!" is the same one SetOpponentFinishedTime already makes from gotToFinishLineBool01, so the branch can hand it over instead of repeating it.

The third situation is finishing and losing, where the opponent's time is already known. That branch calls SetOpponentFinishedTime, which sets the text and then calls theirTime.Commit(). The branches that assign "Waiting..." directly do not commit at all, so they already rely on a shared commit later in the same method. On the losing path the same text is therefore committed twice in one frame. How much the second call costs depends on tk2dTextMesh; it may be small when nothing has changed, but it buys nothing either way.

So I split that method. A new private SetOpponentTimeText clears the flag and chooses the text, without committing. SetOpponentFinishedTime keeps its name and signature, calls the new method and then commits, which is what both Update and the timer's opponentFinishedRace handler need when the screen is already up. The branches that run while the results are being filled call the non-committing version and leave the mesh to the shared commit.

The losing branch has one more repetition. For an AI opponent it activates singlePlayerRestartBtnText_PlayerLost and retryCircleBtnImage recursively, and its own comment says that both are set again further down from finishType with the same result. Walking those two hierarchies twice in the frame that opens the screen is wasted work. I drop the early activation and keep a short comment saying where the switch happens. The finishType choice just below it stays, since the later switch depends on it.

Take a win at 42 seconds against a ghost whose recorded time is 50 and whose finish flag is 0. Today the text becomes "Waiting..." because 50 is at or after 42, and on the first frame with timeRacing above 50 it turns into "Crashed!". From then on each frame still performs the null test, the timer comparison and the text comparison. With the flag, the text starts and resolves in the same way, but resolving clears the flag and every later frame returns after one bool test.

Now take a player who finishes at 42 and loses to a ghost with time 30 and finish flag 1. Today the formatted 30 seconds is written and committed inside SetOpponentFinishedTime and then committed again with the rest. Under the new lines it is written once, the flag is false, and only the shared commit builds it. If the player instead crashes with a recorded time of 42 against the same ghost, 30 is not at or after 42, so the formatted time again appears straight away.

A few edge cases matter. If the timer event and the poll both fire around the same moment, whichever comes first clears the flag, so Update does not commit a second time; today the changed text has that effect. If the results are filled again, each of the three situations assigns the flag afresh, so no stale value survives. The null test on Timer.instance has to stay, because a player can leave while the opponent is still outstanding and the timer may then disappear before this window does.

There is one subtle difference to check. The old poll would also react to a "Waiting..." that came from somewhere other than this logic, such as placeholder text on the prefab or another class writing to the public theirTime field. The flag starts false and would ignore that. I think neither happens, since the HUD calls SetWhetherWeGotToTheFinish on the window as soon as it has loaded, but a quick search for writers of theirTime.text and a look at the prefab should confirm it.

Tests should pin down the visible behaviour, not the flag. The existing race tests already check results such as "Won" and "Crashed", and those must hold unchanged. Useful additions are a win with opponent time 50 and ours 42 that reads "Waiting..." at exactly 50 and resolves just above it, once for each ghost flag value; a win against an unfinished 30 that reads "Crashed!" at once and stays so; and a lost AI race that still ends with the retry circle and the lost label active.

@@ -83,6 +83,11 @@
     /// </summary>
     bool gotToFinishLine;
     bool personalBestAchieved;
+    /// <summary>
+    /// True only while the opponent's time reads "Waiting...". Update does nothing when it is
+    /// false, so every place that writes theirTime.text must keep it in step.
+    /// </summary>
+    bool waitingForOpponentTime;
     public GeekSprite wonOrLostIcon;
     public FinishType finishType;
     public GeekSpriteReference redLostIcon;
@@ -233,22 +238,9 @@
                         // waits: 50 s against our 42 s later resolves to "Crashed!" through
                         // SetOpponentFinishedTime. An earlier time, such as 30 s, shows "Crashed!"
                         // at once.
-                        if (opponentGotToFinishLineBool)
-                        {
-                            theirTime.text = ("Waiting...");
-                        }
-                        else
-                        {
-                            if (StaticGlobalManager.opponentTimeFinishedRace >= Timer.instance.timeRaceFinished)
-                            {
-                                theirTime.text = ("Waiting...");
-                            }
-                            else
-                            {
-                                theirTime.text = ("Crashed!");
-                            }
-
-                        }
+                        waitingForOpponentTime = opponentGotToFinishLineBool ||
+                            StaticGlobalManager.opponentTimeFinishedRace >= Timer.instance.timeRaceFinished;
+                        theirTime.text = waitingForOpponentTime ? "Waiting..." : "Crashed!";
                         youWonOrLost.text = "Won";
 
                         SetFirstAndSecondRenderers(true);
@@ -277,19 +269,15 @@
                     else
                     {
                         // The opponent beat the player, so their time is already known. It is
-                        // shown now, or "Crashed!" if the ghost never finished.
-                        SetOpponentFinishedTime(StaticGlobalManager.opponentTimeFinishedRace);
+                        // shown now, or "Crashed!" if the ghost never finished. The shared Commit
+                        // below builds the text, so it is not committed here.
+                        SetOpponentTimeText(StaticGlobalManager.opponentTimeFinishedRace);
                         youWonOrLost.text = "Lost";
                         
                         SetFirstAndSecondRenderers(false);
 
-                        // These two objects are set again further down from finishType, with the
-                        // same result for a lost AI race.
-                        if (StaticGlobalManager.aiOpponentBeingChallenged != -1) //not dallenex multiplayer
-                        {
-                            singlePlayerRestartBtnText_PlayerLost.SetActiveRecursively(true);
-                            retryCircleBtnImage.SetActiveRecursively(true);
-                        }
+                        // The restart label and the retry circle are switched once, further down,
+                        // from the finishType picked here.
                         if (StaticGlobalManager.aiOpponentBeingChallenged == -1)
                         {
                             if (TrackSelectButtonHandler.LoggedIn())
@@ -330,20 +318,15 @@
                     // Same timing rule as for a win. An opponent time at or after our recorded
                     // time waits; otherwise the ghost flag chooses between their time and
                     // "Crashed!".
-                    if (StaticGlobalManager.opponentTimeFinishedRace >= Timer.instance.timeRaceFinished)
+                    waitingForOpponentTime =
+                        StaticGlobalManager.opponentTimeFinishedRace >= Timer.instance.timeRaceFinished;
+                    if (waitingForOpponentTime)
                     {
                         theirTime.text = ("Waiting...");
                     }
                     else
                     {
-                        if (opponentGotToFinishLineBool)
-                        {
-                            SetOpponentFinishedTime(StaticGlobalManager.opponentTimeFinishedRace);
-                        }
-                        else
-                        {
-                            theirTime.text = ("Crashed!");
-                        }
+                        SetOpponentTimeText(StaticGlobalManager.opponentTimeFinishedRace);
                     }
 
                     youText.scale = new Vector3(smallTextScale, smallTextScale, smallTextScale);
@@ -463,11 +446,22 @@
     }
 
     /// <summary>
-    /// Called directly and also as the timer's opponentFinishedRace handler. The formatted time
-    /// appears only when the ghost flag is 1; otherwise it shows "Crashed!".
+    /// Called from Update and also as the timer's opponentFinishedRace handler, when the screen is
+    /// already up and the opponent's text has to be committed on its own.
     /// </summary>
     void SetOpponentFinishedTime(float time)
     {
+        SetOpponentTimeText(time);
+        theirTime.Commit();
+    }
+
+    /// <summary>
+    /// Ends the wait and sets the opponent's text, leaving the Commit to the caller. The formatted
+    /// time appears only when the ghost flag is 1; otherwise it shows "Crashed!".
+    /// </summary>
+    void SetOpponentTimeText(float time)
+    {
+        waitingForOpponentTime = false;
         if (OpponentGhostData.instance.gotToFinishLineBool01 == 1)
         {
             theirTime.text = StringFormatting.FormatTimeInSecondsLong(time);
@@ -476,7 +470,6 @@
         {
             theirTime.text = "Crashed!";
         }
-        theirTime.Commit();
     }
 
     void NextBtn(InputElement element, InputElement.InputAction action, IInput input)
@@ -525,16 +518,17 @@
 
     void Update()
     {
-        if (Timer.instance != null)
-        {
-            // Polls until the race timer passes the opponent's time while their text still reads
-            // exactly "Waiting...". For example, an opponent time of 50 s resolves on the first
-            // frame the timer exceeds 50. Other texts, such as "Crashed!", are never replaced
-            // here.
-            if (Timer.instance.timeRacing > StaticGlobalManager.opponentTimeFinishedRace && theirTime.text == "Waiting...")
-            {
-                SetOpponentFinishedTime(StaticGlobalManager.opponentTimeFinishedRace);
-            }
+        // Runs every frame while the window lives, so it leaves at once unless the opponent's time
+        // is still outstanding. Settled texts, such as "Crashed!", are never replaced here.
+        if (!waitingForOpponentTime || Timer.instance == null)
+        {
+            return;
+        }
+        // Polls until the race timer passes the opponent's time. For example, an opponent time of
+        // 50 s resolves on the first frame the timer exceeds 50.
+        if (Timer.instance.timeRacing > StaticGlobalManager.opponentTimeFinishedRace)
+        {
+            SetOpponentFinishedTime(StaticGlobalManager.opponentTimeFinishedRace);
         }
     }
 
